The paged table query returns only the rows for the requested page. A caller that also needs the number of matching records, for a page count or a "showing 21–25 of 25" label, has to run a separate count query. That parses every element of the document a second time. The paged query should also be able to report how many rows matched the filter in total, while existing paged calls keep working unchanged.

The paged `XmlTable(tablename, seach, order, curpage, pagesize)` builds the full table with `XmlTable(tablename)`. It runs `mydt.Select(seach, order)` into `drlist`, then copies only the rows whose position falls in `[minstart, finish)`. The length of `drlist` is exactly the number of matches, but it is thrown away. To get that number today, a caller has to call `XmlNumber(tablename, seach)`. That goes through `XmlTable(tablename)` again, re-parses every matching element as its own document, and runs the filter a second time. Callers already lean on `XmlNumber` for counts, for example `XmlNumber("stores", "")`, so a pager built on top of this method would pay that cost twice per page.

I want an overload with the same five parameters plus `out int total`. The existing signature becomes a thin wrapper that discards the total, so every current caller compiles and gets the same rows. I prefer this to adding a second public counting method or caching the last table. Caching would go stale, because `DocXml` is replaced on `ReadXml` and mutated elsewhere. A page-count return type would break the existing signature. An `out` parameter also keeps overload resolution clean: no existing call passes six arguments, so nothing binds differently.

In the new overload `total` is set to 0 before the `try`, so a bad filter, an unknown column or an absent tag still ends in the existing catch. The method then returns an empty table with no columns, and `total` is reported as 0. That matches what `XmlNumber` gives for the same failure. `total` is assigned right after `Select`, before the page loop, and the loop can `break` early once `start >= finish`. The count therefore covers all matches, not just the rows walked. With a `pagesize` of 0 the page is empty, but `total` still reports every match. That is useful, because a caller can ask only for the count. The comment about invalid expressions needs to mention that the total is 0 in that case.

Take 25 matching rows with curpage 3 and pagesize 10. Today minstart is 20 and finish is 30, so rows 20 to 24 come back: five rows and no count. With the new overload the same five rows come back and `total` is 25, so a caller can show three pages without another query. If curpage is 0, it is still clamped to 1 and rows 0 to 9 come back, with `total` 25. If the filter is `[nosuch]=1`, both overloads return an empty table, and the new one reports `total` 0.

A test should pin down several things. The wrapper and the new overload return identical rows. `total` equals `XmlNumber(tablename, seach)` for a valid filter, and stays the same whatever page is requested. It is 0 for an invalid filter and for a tag not present in `DocXml`. It is still the full count when pagesize is 0 or the page lies past the last match.

@@ -93,6 +93,22 @@
         /// <param name="pagesize">分页大小</param>
         public static DataTable XmlTable(string tablename, string seach, string order, int curpage, int pagesize)
         {
+            int total;
+            return XmlTable(tablename, seach, order, curpage, pagesize, out total);
+        }
+
+        /// <summary>
+        /// 获取分页节点内容，并返回符合条件的节点总数
+        /// </summary>
+        /// <param name="tablename">节点名称</param>
+        /// <param name="seach">搜索条件</param>
+        /// <param name="curpage">当前页面</param>
+        /// <param name="pagesize">分页大小</param>
+        /// <param name="total">符合条件的节点总数</param>
+        public static DataTable XmlTable(string tablename, string seach, string order, int curpage, int pagesize, out int total)
+        {
+            // Stays 0 when the query fails and an empty table is returned.
+            total = 0;
             try
             {
                 if (curpage < 1)
@@ -105,8 +121,10 @@
                 DataTable mydt = XmlTable(tablename);
                 // seach is a DataTable.Select filter and order a sort expression. An invalid
                 // expression or an unknown column throws, and the method returns an empty table
-                // with no columns.
+                // with no columns and a total of 0.
                 DataRow[] drlist = mydt.Select(seach, order);
+                // Counts every match, not only the rows on the requested page.
+                total = drlist.Length;
 
                 // Clone copies the columns but no rows.
                 DataTable dt = mydt.Clone(); dt.Clear();
